The device, DHCP and DNS parts of the process matrix each carry their own copy of the rules for naming process columns and marking cells. The names are also worked out again for every single row, although they depend only on the processes. The joined rows only line up as long as all the copies agree, so a change to the duplicate-name suffix or the marks must be repeated exactly in each place. We want these three parts to follow one common set of rules, with column names settled once per part. The resulting matrix must stay exactly as it is today: same rows, order, columns and marks.

The three builders, GetDevicesMatrix, GetDhcpMatrix and GetDnsMatrix, all end in the same kind of loop. For each asset they create an ExpandoObject, add a "Server" label, then walk the processes, pick a free column name and write "?" or "-". The only real differences are where the label comes from, ShortName or ServerName, and which object kind counts as a link.

The naming rule is the delicate part. If the row already has a key equal to process.Name, an inner loop probes "{0} ({1})" with a count starting at 0 until it finds a key that is free, then formats the name a second time with that count. That is a dozen lines with a nested endless loop, present in each of the three builders, and nothing but care keeps them identical.

It matters because the rows are joined into one list, and the comment in the DNS loop says outright that the column and suffix rules match the other builders so the joined rows line up. If somebody alters the suffix in one builder and misses another, a customer with two processes of the same name gets rows whose keys disagree. Nothing fails to compile; the column is simply missing on some rows.

There is also a mismatch between where the names are computed and what they depend on. A column name is a function of the process list and of the reserved "Server" key, never of the asset. Yet the probing sits inside the asset loop, so a builder with 40 devices and 10 processes settles the same 10 names 40 times. I don't claim this is slow in practice, but it hides the fact that every row of a builder has the same columns.

So I separate the two concerns. GetProcessColumnNames takes the process list and returns one name per process, in process order. CreateMatrixRow takes the label, the processes, those names and a predicate that recognises a link to the asset, and returns the filled row. Each builder computes the names once before its asset loop, and the loop body shrinks to one call stating the label and the link condition.

In the naming helper I use a HashSet<string> seeded with the label column name. Its Add returns false for a name already present, so a short while loop replaces the ContainsKey check, the inner loop and the second formatting. The default comparer is ordinal and case-sensitive, as the keys of an ExpandoObject are through IDictionary, so "Backup" and "backup" remain two distinct columns without a suffix.

Take three processes all named "Backup". Under the present lines the first adds "Backup"; the second finds it taken and gets "Backup (0)"; the third probes "Backup (0)", finds it taken and stops at count 1, giving "Backup (1)". In the new loop the third name fails as "Backup", fails as "Backup (0)" and succeeds as "Backup (1)". The row keys are "Server", "Backup", "Backup (0)" and "Backup (1)" both ways.

A process called "Server" is the other case worth following. Today the label is added to the row first, so the process collides with it and becomes "Server (0)". Seeding the set with the same constant that CreateMatrixRow uses for the label keeps that result. This is why I introduce MatrixServerColumn instead of writing the literal in both helpers: the reservation and the label have to be the same string.

A subtler input is "Backup", "Backup", "Backup (0)". The second process takes "Backup (0)", so the third finds its own real name occupied and becomes "Backup (0) (0)". The suffix is always built from process.Name and not from the last attempt, and I keep it so by formatting from process.Name on each pass. Formatting from the running name would give "Backup (0) (1)" for a later collision on "Backup", which would be a visible change.

For the marks, I considered passing the I3D and the object kind as plain arguments. A predicate over AssetManagementProcessToAssetDTO is better here: the comparison stays in the builder beside the type it concerns, exactly as written today, and the helper needs no knowledge of how kinds are represented. A device with I3D 7 and a process linking a DHCP server with I3D 7 still gives "-" on the device row, since the predicate checks ObjectKind as well. The lambda captures the loop variable, but Any runs it before the next iteration, so nothing stale can be read.

I also thought about one generic builder that would take in the fetching and grouping too. It would need selectors for the item list, the key, the label and the link, and the call sites would become harder to read than the loops they replace. The grouping by I3D is typed differently in each builder and is short, so I leave it. I equally leave the service calls alone; what each builder asks for, and when, is a separate question from how its rows are named and filled.

Edge cases around empty data hold. With no processes there are no columns and no items, so no rows. With processes but no assets, the names are computed and go unused; a null process name goes into the set without complaint, and only adding it to a row throws, which is also the point at which a row with such a name fails today. CreateMatrixRow walks processes and names by index, which is safe because the naming helper adds exactly one name per process.

Callers see no difference. The documentation page logic awaits GetProcessMatrix with the customer's I3D and takes its data; the signature and the row shape both stay. The Exchange, IIS, SNMP and SQL builders named in the summary probably carry the same naming rule themselves. That still has to be checked, and they could move to the shared helpers later; until then the suffix format must not drift from theirs, one more reason to keep it exactly as it is.

A test should pin the keys and their order for the three "Backup" processes, for a process named "Server", and for the "Backup", "Backup", "Backup (0)" sequence, comparing a device row with a DHCP and a DNS row for the same customer. It should also pin that an equal I3D under a different object kind yields "-", and that an asset listed by two processes still gives one row with both cells marked when both processes link it.

@@ -4,7 +4,8 @@
  * links that asset and "-" otherwise. GetProcessMatrix awaits seven builders in turn and appends
  * their rows in a fixed order. Each builder shown fetches the customer's processes itself, then
  * the items of each process. It then dedupes the assets by I3D and fills the columns in process
- * order, so every row of a builder has the same columns.
+ * order, so every row of a builder has the same columns. The column names are settled once per
+ * builder by GetProcessColumnNames, and CreateMatrixRow fills each row.
  */
 using Caliburn.Micro;
 using Bradefen.Controls.Documentation;
@@ -24,6 +25,11 @@
 {
 	public sealed partial class DocumentationPageLogic : IDocumentationPageLogic
 	{
+		/// <summary>
+		/// Name of the first matrix column, which holds the label of the server or device.
+		/// </summary>
+		private const string MatrixServerColumn = "Server";
+
 		/// <summary>
 		/// Builders are awaited one after another, not in parallel, and their rows are joined in
 		/// the order devices, DHCP, DNS, Exchange, IIS, SNMP, SQL. That order is the row order the
@@ -52,6 +58,50 @@
 		}
 
 		/// <summary>
+		/// Returns one column name per process, in process order. The names depend only on the
+		/// processes, so a builder needs them once for all of its rows.
+		/// </summary>
+		private static List<string> GetProcessColumnNames(List<AssetManagementProcessDTO> processes)
+		{
+			// The label column is reserved up front. A process named "Server" therefore collides
+			// and gets a suffix like any duplicate name.
+			HashSet<string> usedNames = new HashSet<string> { MatrixServerColumn };
+			List<string> columnNames = new List<string>();
+			foreach (AssetManagementProcessDTO process in processes)
+			{
+				string name = process.Name;
+				int count = 0;
+				// Duplicate names get the lowest free suffix from 0. For three processes named
+				// "Backup", the columns are "Backup", "Backup (0)" and "Backup (1)".
+				while (!usedNames.Add(name))
+				{
+					name = string.Format("{0} ({1})", process.Name, count);
+					count++;
+				}
+				columnNames.Add(name);
+			}
+			return columnNames;
+		}
+
+		/// <summary>
+		/// Builds the row of one asset: the label column first, then one cell per process.
+		/// columnNames must come from GetProcessColumnNames for the same processes.
+		/// </summary>
+		private static ExpandoObject CreateMatrixRow(string serverName, List<AssetManagementProcessDTO> processes, List<string> columnNames, Func<AssetManagementProcessToAssetDTO, bool> isLinkToAsset)
+		{
+			ExpandoObject row = new ExpandoObject();
+			IDictionary<string, object> dic = row;
+			dic.Add(MatrixServerColumn, serverName);
+			for (int i = 0; i < processes.Count; i++)
+			{
+				// The cell is marked when any link of the process points to the asset. Unlinked
+				// cells get "-".
+				dic.Add(columnNames[i], processes[i].Assets.Any(isLinkToAsset) ? "?" : "-");
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Rows come from the Devices of every process's items. The first column holds the device's
 		/// ShortName.
 		/// </summary>
@@ -69,45 +119,16 @@
 				Result<AssetManagementProcessItemsDTO> processItemResult = await IoC.Get<IAssetManagementProcessService>(null).GetAssetManagementProcessItems(process.I3D).ConfigureAwait(false);
 				processItems.Add(processItemResult.Data);
 			}
+			List<string> columnNames = GetProcessColumnNames(processes.Data);
 			// A device listed by several processes appears in several item lists. Grouping by I3D
 			// and keeping each group's first entry gives one row per device, ordered by first
 			// appearance.
 			foreach (AssetManagementDeviceDTO device in (from x in processItems.SelectMany((AssetManagementProcessItemsDTO x) => x.Devices).GroupBy((AssetManagementDeviceDTO x) => x.I3D)
 			select x.FirstOrDefault<AssetManagementDeviceDTO>()))
 			{
-				dynamic row = new ExpandoObject();
-				IDictionary<string, object> dic = row;
-				// "Server" is added before any process column. A process named "Server" therefore
-				// collides and gets a suffix like any duplicate name.
-				dic.Add("Server", device.ShortName);
-				foreach (AssetManagementProcessDTO process in processes.Data)
-				{
-					string name = process.Name;
-					// Duplicate names get the lowest free suffix from 0. For three processes named
-					// "Backup", the columns are "Backup", "Backup (0)" and "Backup (1)": the third
-					// probes "Backup (0)", finds it taken and stops at count 1.
-					if (dic.ContainsKey(name))
-					{
-						int count = 0;
-						for (;;)
-						{
-							string newname = string.Format("{0} ({1})", process.Name, count);
-							if (!dic.ContainsKey(newname))
-							{
-								break;
-							}
-							count++;
-						}
-						// The name is rebuilt with the count at which the loop stopped, which is
-						// the first key not yet in the row.
-						name = string.Format("{0} ({1})", process.Name, count);
-					}
-					// The cell is marked only when the process links this device's I3D with object
-					// kind AssetManagementDevice; the kind check keeps an asset of another kind with the same
-					// I3D from matching. Unlinked cells get "-".
-					dic.Add(name, process.Assets.Any((AssetManagementProcessToAssetDTO y) => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.AssetManagementDevice) ? "?" : "-");
-				}
-				deviceMatrix.Add(row);
+				// Only links with object kind AssetManagementDevice count; the kind check keeps an
+				// asset of another kind with the same I3D from matching.
+				deviceMatrix.Add(CreateMatrixRow(device.ShortName, processes.Data, columnNames, (AssetManagementProcessToAssetDTO y) => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.AssetManagementDevice));
 			}
 			return deviceMatrix;
 		}
@@ -127,38 +148,16 @@
 				Result<AssetManagementProcessItemsDTO> processItemResult = await IoC.Get<IAssetManagementProcessService>(null).GetAssetManagementProcessItems(process.I3D).ConfigureAwait(false);
 				processItems.Add(processItemResult.Data);
 			}
+			List<string> columnNames = GetProcessColumnNames(processes.Data);
 			// DHCP servers are deduped by I3D in the same way, so a server shared by several
 			// processes gets one row.
 			foreach (AssetManagementDHCPServerConfigurationDTO device in (from x in processItems.SelectMany((AssetManagementProcessItemsDTO x) => x.DHCPServer).GroupBy((AssetManagementDHCPServerConfigurationDTO x) => x.I3D)
 			select x.FirstOrDefault<AssetManagementDHCPServerConfigurationDTO>()))
 			{
-				dynamic row = new ExpandoObject();
-				IDictionary<string, object> dic = row;
 				// The label comes from ServerName, so these rows sit under the same "Server"
-				// column as device short names.
-				dic.Add("Server", device.ServerName);
-				foreach (AssetManagementProcessDTO process in processes.Data)
-				{
-					string name = process.Name;
-					if (dic.ContainsKey(name))
-					{
-						int count = 0;
-						for (;;)
-						{
-							string newname = string.Format("{0} ({1})", process.Name, count);
-							if (!dic.ContainsKey(newname))
-							{
-								break;
-							}
-							count++;
-						}
-						name = string.Format("{0} ({1})", process.Name, count);
-					}
-					// Same marking rule as for devices, but DHCP server links are identified by
-					// the DHCPServer object kind.
-					dic.Add(name, process.Assets.Any((AssetManagementProcessToAssetDTO y) => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.DHCPServer) ? "?" : "-");
-				}
-				deviceMatrix.Add(row);
+				// column as device short names. DHCP server links are identified by the
+				// DHCPServer object kind.
+				deviceMatrix.Add(CreateMatrixRow(device.ServerName, processes.Data, columnNames, (AssetManagementProcessToAssetDTO y) => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.DHCPServer));
 			}
 			return deviceMatrix;
 		}
@@ -178,38 +177,15 @@
 				Result<AssetManagementProcessItemsDTO> processItemResult = await IoC.Get<IAssetManagementProcessService>(null).GetAssetManagementProcessItems(process.I3D).ConfigureAwait(false);
 				processItems.Add(processItemResult.Data);
 			}
+			List<string> columnNames = GetProcessColumnNames(processes.Data);
 			// Grouping by I3D keeps the first DNS server entry per I3D, ordered by first
 			// appearance across processes.
 			foreach (AssetManagementDNSServerDTO device in (from x in processItems.SelectMany((AssetManagementProcessItemsDTO x) => x.DNSServer).GroupBy((AssetManagementDNSServerDTO x) => x.I3D)
 			select x.FirstOrDefault<AssetManagementDNSServerDTO>()))
 			{
-				dynamic row = new ExpandoObject();
-				IDictionary<string, object> dic = row;
-				dic.Add("Server", device.ServerName);
-				foreach (AssetManagementProcessDTO process in processes.Data)
-				{
-					string name = process.Name;
-					if (dic.ContainsKey(name))
-					{
-						int count = 0;
-						for (;;)
-						{
-							string newname = string.Format("{0} ({1})", process.Name, count);
-							if (!dic.ContainsKey(newname))
-							{
-								break;
-							}
-							count++;
-						}
-						name = string.Format("{0} ({1})", process.Name, count);
-					}
-					// DNS server links are identified by the DNSServer object kind; the column and
-					// suffix rules match the other builders so the joined rows line up.
-					dic.Add(name, process.Assets.Any((AssetManagementProcessToAssetDTO y) => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.DNSServer) ? "?" : "-");
-				}
-				// The row is added only after every process column is filled, so each row has the
-				// full column set.
-				deviceMatrix.Add(row);
+				// DNS server links are identified by the DNSServer object kind; the column and
+				// suffix rules must match the other builders so the joined rows line up.
+				deviceMatrix.Add(CreateMatrixRow(device.ServerName, processes.Data, columnNames, (AssetManagementProcessToAssetDTO y) => y.ObjectI3D == device.I3D && y.ObjectKind == BradefenObjectKindNumeric.DNSServer));
 			}
 			return deviceMatrix;
 		}
